When the free space of a datastore volume cannot be read, the cause is thrown away: the caller gets -1, and the reading says Warning, the same level as a volume that really is running low. Nothing is written down either when the volume moves between levels. Someone investigating disk pressure cannot tell a missing drive from a filling one, or when it began.

Trace output should say why a platform probe failed, each time it fails. It should also name each change of disk state, keeping unreadable apart from low, without repeating a state that persists. Readings and returned figures must stay as they are.

The platform probe turns two different situations into the same -1. A path without a drive root returns it directly, and an ArgumentException, IOException or UnauthorizedAccessException is caught and returns it too. The exception is in hand at that point and holds the only useful explanation, yet neither its type nor its message survives.

One step further on the loss gets worse. Read maps any negative figure to DiskSpaceLevel.Warning, which is also the level for a figure above the floor but no higher than the warning threshold. Treating an unknown figure as pressure is a sound choice and I leave it alone. But anyone who looks only at the level sees one word for two problems with different remedies: free some space, or find out why the drive does not answer.

The cause has to be recorded where it is known, so the failure trace belongs inside FreeBytesFromPlatform. Keeping it on the monitor instead would miss a caller: the pre-change backup uses that method directly when it has no probe of its own, without building a monitor. Returning the cause would alter a signature that has to keep fitting Func<string, long>, and adding it to DiskSpaceReading would reach into a type other code consumes. System.Diagnostics.Trace needs no new constructor argument and ships with the platform.

The state changes belong in Read, because only there are the figure and both thresholds together. Tracing every reading would bury the interesting moment under identical lines, since the monitor is meant to be probed again and again. So the monitor remembers the last state it named and writes only when the new one differs. The first reading always counts as a change, from "unknown", which gives each monitor a baseline line. Comfortable goes out as information and everything else as a warning.

The remembered state cannot simply be the level, or a move from unreadable to genuinely low would pass in silence. I use a name instead: "Unreadable" for a negative figure, otherwise the level's own name. Take a monitor with a floor of 1073741824 and a threshold of 4294967296 whose probe gives -1 and then 3221225472. Today both readings are Warning and no trace is left. With the change both are still Warning with the same figures, but the trace goes from unknown to Unreadable and then from Unreadable to Warning with 3221225472 bytes free. A third probe giving 3221225472 again writes nothing.

For the platform probe, take a folder on a drive that is not ready, where asking for the available space raises an IOException. Today that yields a bare -1. Afterwards it still yields -1, and a warning carries the folder, the exception type name and its message. This line appears on every failed probe, because the static method has no memory and the cause may differ from one failure to the next. The first failure through a monitor therefore writes two lines, one with the cause and one with the change of state. A caller-supplied probe that returns a negative number gets only the second, as its reason is unknown here.

Two reads of one monitor may overlap, for example a periodic tick and a direct call. Swapping the remembered name with Interlocked.Exchange means each read compares itself with exactly one predecessor, so two simultaneous reads of the same new state do not both announce it. The messages go to the single-string trace calls, so braces in a folder name are not taken for format placeholders.

Tests should attach a trace listener and feed a scripted probe: -1, -1, a low figure, then a high one. They should expect three state lines, with the repeat silent, the unreadable and low states named differently, and the last one informational. The levels and figures returned need asserting alongside, to pin that they have not moved. A separate test can give the platform probe a folder it cannot resolve and check for both -1 and a warning naming the cause.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Core.Capabilities;
 
 namespace TalroVia.Persistence.Durability;
@@ -37,6 +38,10 @@
     private readonly string folder;
     private readonly long floorBytes;
     private readonly long warningBytes;
+
+    // The state named by the last trace line, or null before the first reading. It is kept as a
+    // name and not as a level, because an unreadable figure shares its level with a low one.
+    private string? lastState;
 
     public DiskSpaceMonitor(string folder, long? floorBytes = null, long? warningBytes = null)
         : this(folder, FreeBytesFromPlatform, floorBytes, warningBytes)
@@ -81,6 +86,7 @@
         // neither blocks finalisation nor looks healthy.
         if (free < 0)
         {
+            this.TraceChange("Unreadable", free);
             return new DiskSpaceReading(DiskSpaceLevel.Warning, free, this.floorBytes, this.warningBytes);
         }
 
@@ -91,7 +97,33 @@
             : free <= this.warningBytes ? DiskSpaceLevel.Warning
             : DiskSpaceLevel.Comfortable;
 
+        this.TraceChange(level.ToString(), free);
         return new DiskSpaceReading(level, free, this.floorBytes, this.warningBytes);
+    }
+
+    /// <summary>
+    /// Traces a state that differs from the one before it, so a state that lasts is named once
+    /// and not on every probe.
+    /// </summary>
+    private void TraceChange(string state, long free)
+    {
+        var previous = Interlocked.Exchange(ref this.lastState, state);
+        if (previous == state)
+        {
+            return;
+        }
+
+        var before = previous ?? "unknown";
+        var figure = free < 0 ? "free space could not be read" : $"{free} bytes free";
+        var message = $"Disk space for '{this.folder}' went from {before} to {state}: {figure}, floor {this.floorBytes}, warning {this.warningBytes}.";
+        if (state == nameof(DiskSpaceLevel.Comfortable))
+        {
+            Trace.TraceInformation(message);
+        }
+        else
+        {
+            Trace.TraceWarning(message);
+        }
     }
 
     /// <summary>
@@ -122,10 +154,18 @@
             // The path is made absolute first so a relative folder still yields a drive root; an
             // empty root returns -1 instead of throwing.
             var root = Path.GetPathRoot(Path.GetFullPath(folder));
-            return string.IsNullOrEmpty(root) ? -1 : new DriveInfo(root).AvailableFreeSpace;
+            if (string.IsNullOrEmpty(root))
+            {
+                Trace.TraceWarning($"Free space of '{folder}' could not be read: the path has no drive root.");
+                return -1;
+            }
+
+            return new DriveInfo(root).AvailableFreeSpace;
         }
         catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
         {
+            // The caller only gets -1, so the cause is named here or lost.
+            Trace.TraceWarning($"Free space of '{folder}' could not be read: {exception.GetType().Name}: {exception.Message}");
             return -1;
         }
     }
